The integration-time setter for the PG2000-Pro builds and sends its five-byte command in two places. The branch for requests below 10 and the branch for everything else are line-for-line copies apart from the clamp. Any fix to the packet layout or the scaling now has to be made twice, and the two copies can drift apart. The setter should be reorganised so the clamp, the scaling and the packet encoding each appear once. Behaviour must stay exactly as it is: the stored value, the bytes sent, the order of operations and any exceptions.

Today `SetIntegrationTimeToSpectrometer` branches on `intTime < 10`. In the first branch it stores the requested value in `IntegrationTime`, replaces `intTime` with 10, multiplies by 250 and sends five bytes through `instruction.OutEndPoint.XferData`. Those bytes are opcode 0x02 followed by the value most significant byte first. The else branch stores `intTime`, multiplies by 250 and builds the same packet with identical statements. The only real difference between the branches is whether the value is raised to 10 before scaling. Everything else, about fifteen lines, is duplicated.

The duplication matters because the encoding is the part most likely to need attention. The existing comment already points out that this device expects the value big-endian, unlike the little-endian command used elsewhere. A maintainer who touches the byte order, the opcode or the length in one branch and misses the other gets a device that behaves differently around the threshold of 10. That bug would be hard to spot. The explanatory comment also sits only inside the first branch, so a reader of the else branch has no explanation at all.

The branch can be collapsed because the clamp is just a lower bound. `IntegrationTime = intTime` happens first in both branches, before the value is altered. So I can store the request unconditionally and then compute the device value as `Math.Max(intTime, 10)`. For any `intTime` below 10 that gives 10, and for 10 or more it gives `intTime` unchanged, which is exactly what the two branches do. `Math` lives in `System`, which the file already imports, so no new using is needed.

I am pulling the packet building into a private helper that takes the value already in device units and sends it. I keep the unit conversion in the public method rather than in the helper. That way the helper only knows the wire format and the public method states the policy: store, clamp, scale. I also considered leaving a single inline block after the clamp instead of a helper. The helper is worth it because the byte layout and its comment read better on their own. It is private, so no other class can come to depend on it.

The magic numbers 10 and 250 appear in the code and in comments with no name. I am giving them private constants: the minimum value the device is ever sent, and the device units per integration time unit. They are private, so nothing outside the class sees a difference. The numbers stay identical, so the packets are unchanged.

Examples under the present lines and under the new lines:
- A request of 5 currently takes the first branch. `IntegrationTime` becomes 5 and 10 × 250 = 2500 = 0x09C4 is sent as 0x02, 0x00, 0x00, 0x09, 0xC4. In the new shape `IntegrationTime` is 5, `Math.Max(5, 10)` is 10, and the helper receives 2500, so the packet is the same.
- A request of 100 currently takes the else branch and sends 25000 = 0x61A8 as 0x02, 0x00, 0x00, 0x61, 0xA8. The new code stores 100, keeps 100, scales to 25000 and sends the same five bytes.
- The boundary value 10 currently goes to the else branch, and 9 goes to the first. Both send 2500 today and both still do.

On edge cases, a negative or zero request is clamped to 10 just as before, and `IntegrationTime` still records the raw negative or zero value. Very large requests overflow the multiplication by 250 in the default unchecked context and can wrap to a negative number. `Convert.ToByte` then throws `OverflowException` on the first byte whose quotient is negative. I keep the multiplication as a plain int product and keep the same `Convert.ToByte` expressions on the same quotients, so that exception appears under the same inputs. The transfer still happens after `IntegrationTime` is assigned, so a failing transfer leaves the stored value updated exactly as it does today.

The constructor calls `SetIntegrationTimeToSpectrometer(IntegrationTime)` and then `SetTriggerMode(0)`. That order is untouched, and the method keeps its override signature. The factory's `GetInstance(i, usbDevList)` call compiles and behaves as before. The method comment about requests below 10 stays true, and I am moving the big-endian explanation to the helper, reworded so its example speaks of an integration time of 100 producing 25000. I am also filling in the empty `intTime` param doc, since the method's contract is now stated in one place.

A test for this should pin the bytes handed to the out endpoint for a handful of requests: 5, 9, 10 and 100. It should also check `IntegrationTime` after each call, including that a request of 5 reads back as 5 and not 10. A request large enough that the product wraps to a negative number should still throw `OverflowException`.

@@ -16,6 +16,10 @@
         //singleton
         private static PG2000_PRO singleton; // singleton object is created when the class is initialized
         private static readonly object syncObject = new object(); // make a dummy object object to do the sync on
+
+        // Smallest integration time the device is ever sent, and device units per integration time unit.
+        private const int MinimumDeviceIntegrationTime = 10;
+        private const int DeviceUnitsPerIntegrationTime = 250;
 
         private PG2000_PRO(int index, USBDeviceList usbdl)
         {
@@ -43,48 +47,37 @@
         /// <summary>
         /// Set the integration time of the spectrometer.
         /// </summary>
-        /// <param name="intTime"></param>
+        /// <param name="intTime">requested integration time, stored as given</param>
         public override void SetIntegrationTimeToSpectrometer(int intTime)
         {
             // Requests below 10 are stored as given in IntegrationTime, but the device is sent 10.
             // For example, a request of 5 leaves IntegrationTime at 5 while the hardware receives
             // 2500.
-            if (intTime < 10)
-            {
-                IntegrationTime = intTime;
-                intTime = 10;
-                // The device value is intTime times 250, sent big-endian after opcode 0x02, unlike
-                // the little-endian NOVA command. For example, 100 gives 25000 = 0x61A8, so the
-                // packet is 0x02, 0x00, 0x00, 0x61, 0xA8.
-                int tempTime = intTime * 250;
+            IntegrationTime = intTime;
+            int deviceTime = Math.Max(intTime, MinimumDeviceIntegrationTime);
 
-                int lgth = 5;
+            SendIntegrationTimeCommand(deviceTime * DeviceUnitsPerIntegrationTime);
+        }
 
-                byte[] scopeInfoCommand = new byte[lgth];
-                scopeInfoCommand[0] = 0x02;
-                scopeInfoCommand[1] = Convert.ToByte(tempTime / 256 / 256 / 256 % 256);
-                scopeInfoCommand[2] = Convert.ToByte(tempTime / 256 / 256 % 256);
-                scopeInfoCommand[3] = Convert.ToByte(tempTime / 256 % 256);
-                scopeInfoCommand[4] = Convert.ToByte(tempTime % 256);
+        /// <summary>
+        /// Send an integration time, already in device units, to the spectrometer.
+        /// </summary>
+        /// <param name="tempTime">integration time in device units</param>
+        private void SendIntegrationTimeCommand(int tempTime)
+        {
+            // The device value is sent big-endian after opcode 0x02, unlike the little-endian
+            // NOVA command. For example, an integration time of 100 gives 25000 = 0x61A8, so the
+            // packet is 0x02, 0x00, 0x00, 0x61, 0xA8.
+            int lgth = 5;
 
-                instruction.OutEndPoint.XferData(ref scopeInfoCommand, ref lgth);
-            }
-            else
-            {
-                IntegrationTime = intTime;
-                int tempTime = intTime * 250;
+            byte[] scopeInfoCommand = new byte[lgth];
+            scopeInfoCommand[0] = 0x02;
+            scopeInfoCommand[1] = Convert.ToByte(tempTime / 256 / 256 / 256 % 256);
+            scopeInfoCommand[2] = Convert.ToByte(tempTime / 256 / 256 % 256);
+            scopeInfoCommand[3] = Convert.ToByte(tempTime / 256 % 256);
+            scopeInfoCommand[4] = Convert.ToByte(tempTime % 256);
 
-                int lgth = 5;
-
-                byte[] scopeInfoCommand = new byte[lgth];
-                scopeInfoCommand[0] = 0x02;
-                scopeInfoCommand[1] = Convert.ToByte(tempTime / 256 / 256 / 256 % 256);
-                scopeInfoCommand[2] = Convert.ToByte(tempTime / 256 / 256 % 256);
-                scopeInfoCommand[3] = Convert.ToByte(tempTime / 256 % 256);
-                scopeInfoCommand[4] = Convert.ToByte(tempTime % 256);
-
-                instruction.OutEndPoint.XferData(ref scopeInfoCommand, ref lgth);
-            }
+            instruction.OutEndPoint.XferData(ref scopeInfoCommand, ref lgth);
         }
     }
 }
